One bad entry in a popup's rewarded item list is handled poorly today. A quantity that is not a number makes the whole popup setup throw, with nothing to say which entry caused it. An entry with the wrong number of fields, or a last entry without its closing semicolon, vanishes without a word. An unreadable entry should be left out while the remaining rewards still appear, and each entry left out as malformed should produce a warning that quotes it and gives the reason. Well-formed lists, including zero quantities, must behave as they do now, without warnings.

The reward list is split on ";" and each segment is split on ",". The condition that decides whether an item is created does two jobs at once: it checks that there are two fields, and it calls int.Parse on the quantity to see whether it is above zero. Those two checks fail in opposite ways. A wrong field count makes the condition false and the entry disappears silently, while a quantity that is not a number throws straight out of SetupPopUp.

The throw is the more harmful of the two. It happens inside the loop, so items from earlier entries are already instantiated, later entries are never looked at, and the isReady = true at the end of the method is not reached. Whatever waits for that flag probably never sees this popup become ready. The exception comes from int.Parse on a bare field, so it doesn't tell anyone which entry of the reward list is wrong.

There is a third gap in the loop bound. It stops at tmpItemList.Length-1 because a well-formed list ends with ";" and leaves an empty last segment. If someone forgets that final semicolon, the last segment holds a real reward and it is dropped with no trace. I don't want to start accepting it, since that would change which items a given value produces, but I do want it reported.

Take "coin,5;gem,x;star,2;". Under the present lines, coin is created, then int.Parse("x") throws a FormatException and star is never reached. Under the new lines, coin and star are both created, setup carries on, and the warning quotes the entry "gem,x" and says that quantity "x" cannot be read as a whole number. Now take "coin,5;gem,3". It splits into two segments and the loop reads only the first, so one item is created both before and after. The difference is a warning that quotes "gem,3" and says it is missing the closing ";".

I considered keeping the exception and only giving it a better message. That would help whoever reads the log, but one typo would still cost the player the whole popup, and it would stay at odds with the neighbouring rule that already skips entries of the wrong shape. Skipping with a warning makes both kinds of bad entry behave alike. Catching the exception around int.Parse would also work, but int.TryParse is more direct and covers a number too large for an int, which int.Parse rejects with a different exception type. It reads the same number format as int.Parse, so every quantity that parses today still parses to the same value.

The reading moves into a small helper that hands back the fields and the quantity, and returns false after it has warned. The check for a quantity above zero stays in the loop, because zero is a legitimate value meaning that nothing is to be shown, and it must stay quiet. A negative quantity is likewise skipped without comment, as it is now. An empty segment in the middle, as in "coin,5;;gem,1;", has one field, so it is still skipped and now gets a warning. For the last segment I trim before testing, so an empty value or stray whitespace after the final semicolon does not raise a false alarm.

DailyRewardManager fills this attribute through RewardPopup.KEY_REWARDED_ITEM, so the constant and the accepted format have to stay as they are. I expect its list to be well formed, in which case nothing changes for it, though that remains to be checked. The comments about int.Parse throwing and about text after the last semicolon need to match the new behaviour, and the summary at the top should mention that unreadable reward entries are left out.

A test should feed a list with one bad quantity between two good entries and check that exactly two items exist, that setup completes, and that the warning contains the bad entry. Further cases should cover an entry with one field and one with three, a quantity beyond the int range, and a missing final semicolon. A clean list containing a zero quantity should create the same items as now and log nothing.

@@ -4,8 +4,8 @@
  * clipped strip. The icon, text and button widgets are touched only when assigned in the
  * inspector, and each setting only when its key is present. Positions and scales are read as "x,y"
  * strings and are ignored unless they split into exactly two parts. float.Parse throws on a
- * malformed number. Show, Hide and the Finish methods run a tween-driven sequence that ends with
- * the object destroyed.
+ * malformed number, while a reward entry that cannot be read is left out with a warning. Show,
+ * Hide and the Finish methods run a tween-driven sequence that ends with the object destroyed.
  */
 using UnityEngine;
 using System;
@@ -196,18 +196,18 @@
 
 		if (pDef.AttributeMap[KEY_REWARDED_ITEM] != null) {
 			// Items are "icon,qty" pairs, each ending with ";". The loop stops one short of the
-			// split length, so text after the last ";" is never read. For example, "coin,5;gem,0;"
-			// splits into three segments, two are read, and one item is created because zero
-			// quantities are skipped.
+			// split length, so text after the last ";" never becomes an item and is only reported
+			// below. For example, "coin,5;gem,0;" splits into three segments, two are read, and one
+			// item is created because zero quantities are skipped.
 			string[] tmpItemList = pDef.GetAttributeValue(KEY_REWARDED_ITEM).Split(';');
 
 			int count = 0;
 			for (int i = 0; i < tmpItemList.Length-1; i++) {
-				string[] item = tmpItemList[i].Split(',');
-
-				// Entries without exactly two fields are skipped, and int.Parse throws if the
-				// quantity is not a number.
-				if (item.Length == 2 && int.Parse(item[INDEX_REWARD_QTY]) > 0) {
+				string[] item;
+				int qty;
+
+				// Malformed entries are skipped with a warning, so the other rewards still show.
+				if (TryParseRewardItem(tmpItemList[i], out item, out qty) && qty > 0) {
 					GameObject prefab = (GameObject) Instantiate(itemPrefab);
 					UISprite itemIcon = prefab.GetComponentInChildren<UISprite>();
 					itemIcon.spriteName = item[INDEX_REWARD_ICON];
@@ -222,6 +222,12 @@
 				}
 			}
 
+			// A well-formed list leaves nothing after its last ";".
+			string tail = tmpItemList[tmpItemList.Length-1];
+			if (tail.Trim().Length > 0) {
+				WarnRewardItem(tail, "missing the closing \";\"");
+			}
+
 			// Each item is taken as 110 units wide. When the row is narrower than 470, the clip
 			// width shrinks to fit and the panel shifts left by half. With 3 items, 330 < 470, so
 			// the clip width is 330 and the panel x is -165. With 5 items (550), the clip range is
@@ -236,6 +242,29 @@
 		}
 
 		isReady = true;
+	}
+
+	/// <summary>
+	/// Splits one reward entry into its fields and reads the quantity. Returns false, after
+	/// logging a warning, when the entry is malformed.
+	/// </summary>
+	bool TryParseRewardItem(string entry, out string[] item, out int qty) {
+		item = entry.Split(',');
+		qty = 0;
+
+		if (item.Length != 2) {
+			WarnRewardItem(entry, "expected \"icon,qty\" but found "+item.Length+" field(s)");
+			return false;
+		}
+		if (!int.TryParse(item[INDEX_REWARD_QTY], out qty)) {
+			WarnRewardItem(entry, "quantity \""+item[INDEX_REWARD_QTY]+"\" cannot be read as a whole number");
+			return false;
+		}
+		return true;
+	}
+
+	void WarnRewardItem(string entry, string reason) {
+		Debug.LogWarning("RewardPopup: "+KEY_REWARDED_ITEM+" entry \""+entry+"\" ignored: "+reason, this);
 	}
 
 	public override void Show() {
